A provider derived from Db2DelegateProvider<TContext> that wants the same handling for Db2BooleanPredicate, Db2CursorPredicate and Db2IsValidatedPredicate nodes has to override a separate method for each node type, and repeat that for every hook it uses. A type missed by mistake goes unnoticed. Let a provider handle these three predicate types in one place for each of the five hooks, with shared handling wrapped around the handling of the specific type: first on the way in, last on the way out. Providers that do not use this must behave as they do now.

Each of the three predicate delegates forwards a hook to exactly one owner method, and that method is specific to the node type. BooleanPredicateDelegate calls owner.VisitBooleanPredicate, CursorPredicateDelegate calls owner.VisitCursorPredicate, and IsValidatedPredicateDelegate calls owner.VisitIsValidatedPredicate. The other four hooks follow the same pattern, so three node types and five hooks give fifteen separate owner methods, and none of them receives more than one kind of predicate.

That is fine for a provider that prints each predicate differently. It is awkward for one that asks a question about predicates in general, such as how many there are or whether a node sits below one. Such a provider has to override up to three methods per hook and route them all to a private helper. If it forgets one, nothing fails: the omitted predicate type simply never reaches the helper. I want a single method per hook that receives all three types.

I add five protected virtual methods to the provider: VisitAnyDb2Predicate, BeforeChildrenAnyDb2Predicate, AfterChildrenAnyDb2Predicate, EnterNodeAnyDb2Predicate and ExitNodeAnyDb2Predicate. Their bodies are empty. The names keep the existing rule of hook name followed by subject. I keep Db2 in the subject, although the type-specific methods drop it, because the base class SqlDelegateProvider<TContext> probably deals with predicates too, and a plain Predicate suffix could mislead or collide.

The shared call belongs in the delegates and not in the type-specific owner methods. If the default VisitBooleanPredicate called the group method, a provider that overrode VisitBooleanPredicate without calling the base version would silently lose the group call. The delegate is the one point that every forwarded hook for the node passes through, so making both calls there keeps them independent of how the type-specific method is overridden.

Another possibility is a common generic base class for the three delegates that makes the group call once. It would need a type parameter for the node that satisfies whatever AstDelegate<TNode, TContext> demands of its first argument, and that would still have to be checked. It would also add an inheritance level for only three classes, while the type-specific calls would stay written out anyway. Two plain calls per override are easier to read and follow the way the delegates are already written.

The order of the two calls matters, and I want it to nest. For Visit, BeforeChildren and EnterNode the group method runs first and the type-specific one second. For AfterChildren and ExitNode the order is reversed, so the group method runs last. A provider that pushes something in EnterNodeAnyDb2Predicate and pops it in ExitNodeAnyDb2Predicate then has that state in place during both type-specific calls, EnterNodeBooleanPredicate and ExitNodeBooleanPredicate.

Take a Db2CursorPredicate node and some context ctx. At present, EnterNode produces one call, owner.EnterNodeCursorPredicate(node, ctx), and ExitNode produces one call, owner.ExitNodeCursorPredicate(node, ctx). Afterwards, EnterNode calls EnterNodeAnyDb2Predicate and then EnterNodeCursorPredicate, and ExitNode calls ExitNodeCursorPredicate and then ExitNodeAnyDb2Predicate. All four calls receive the same node and the same ctx argument.

As a second example, suppose a tree holds one node of each of the three types, Visit runs once for each, and a provider wants to count predicates. If it overrides only VisitBooleanPredicate and VisitCursorPredicate today, it gets 2 and no warning that the third type was missed. With an increment in VisitAnyDb2Predicate it gets 3 from a single override, and the type-specific methods stay free for other work.

The node parameter of the group methods is object. The three node types probably share a base type in the syntax tree, but the delegates treat them as three separate types, and I do not want to rest a signature on an assumed ancestor. An override that cares which predicate it received can use a type pattern on node. Generic methods would keep the static type, but an override would still have to test the type to do anything specific, so they gain little.

Existing providers keep their behaviour. Db2PrettyPrinterDelegateProvider derives from this class, and because it has no reason to override the new methods, each extra call lands in an empty body and the type-specific call happens as before. The delegate constructors do not change either, which matters because the provider builds these classes with expressions such as new BooleanPredicateDelegate(this,request).

Exceptions still propagate, since I add no try/catch. That has one consequence for anyone who overrides the group methods. If EnterNodeAnyDb2Predicate throws, the type-specific enter method does not run, and if ExitNodeBooleanPredicate throws, ExitNodeAnyDb2Predicate does not run. I do not want a finally block there, because running more provider code after a failure would be a new policy that nothing else in these delegates follows.

The VisitorRequest handed to each delegate probably influences which hooks fire. The group methods do not alter that: they run only when the delegate's own override runs. A provider that relies on ExitNodeAnyDb2Predicate therefore has to ask for that hook for all three node types, exactly as it would for the type-specific methods. It still has to be checked whether other parts of the provider contain further DB2 predicate nodes. The documentation on VisitAnyDb2Predicate names the three covered types, so the method does not promise more than it does.

Some comments have to follow the code. The file header says that what happens at a node is decided by the provider's methods, which stays true, but it should also mention the second call and its order. The summary on BooleanPredicateDelegate says that special handling has to happen inside the owner's BooleanPredicate methods, which would no longer be the whole truth. The summary on IsValidatedPredicateDelegate names only the methods ending in IsValidatedPredicate and needs the group methods too.

A test should use a small provider that records the name of each method called, together with the node and the context. For each of the three node types it should pin the exact order of the two calls in all five hooks, because the reversal in AfterChildren and ExitNode is the part most easily broken later. It should also check that both calls receive the same node instance. A second provider that overrides only the type-specific methods should record one call per hook, which protects providers that ignore the new methods.

@@ -6,6 +6,11 @@
  * suffix. The node and the caller's TContext pass through unchanged, so state shared between hooks
  * lives either in the provider instance or in the context object. The delegates hold no logic of
  * their own; what happens at a node is decided entirely by the provider's methods.
+ *
+ * The delegates for Db2BooleanPredicate, Db2CursorPredicate and Db2IsValidatedPredicate make a
+ * second call per hook, to the provider's method ending in AnyDb2Predicate. That group call comes
+ * first in Visit, BeforeChildren and EnterNode and last in AfterChildren and ExitNode, so group
+ * handling encloses the handling of the specific node type.
  */
 using Zenletia.Common.Visitor;
 
@@ -24,6 +29,33 @@
 /// </summary>
 public abstract partial class Db2DelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
+    /// <summary>
+    /// Group hook shared by Db2BooleanPredicate, Db2CursorPredicate and Db2IsValidatedPredicate
+    /// nodes. Runs just before the Visit method of the node's own type. The default does nothing;
+    /// an override that needs to tell the three apart can test the runtime type of node.
+    /// </summary>
+    protected virtual void VisitAnyDb2Predicate(object node, TContext ctx) { }
+    /// <summary>
+    /// Group hook for the same three node types as VisitAnyDb2Predicate. Runs just before the
+    /// BeforeChildren method of the node's own type. The default does nothing.
+    /// </summary>
+    protected virtual void BeforeChildrenAnyDb2Predicate(object node, TContext ctx) { }
+    /// <summary>
+    /// Group hook for the same three node types as VisitAnyDb2Predicate. Runs just after the
+    /// AfterChildren method of the node's own type. The default does nothing.
+    /// </summary>
+    protected virtual void AfterChildrenAnyDb2Predicate(object node, TContext ctx) { }
+    /// <summary>
+    /// Group hook for the same three node types as VisitAnyDb2Predicate. Runs just before the
+    /// EnterNode method of the node's own type. The default does nothing.
+    /// </summary>
+    protected virtual void EnterNodeAnyDb2Predicate(object node, TContext ctx) { }
+    /// <summary>
+    /// Group hook for the same three node types as VisitAnyDb2Predicate. Runs just after the
+    /// ExitNode method of the node's own type, and is skipped if that method throws. The default
+    /// does nothing.
+    /// </summary>
+    protected virtual void ExitNodeAnyDb2Predicate(object node, TContext ctx) { }
     private partial class TruncStringTrucateStringOptionDelegate : AstDelegate<Db2TruncStringTrucateStringOption, TContext>
     {
         /// <summary>
@@ -214,18 +246,39 @@
         protected override void ExitNode(Db2AttributeAccess node, TContext ctx) => owner.ExitNodeAttributeAccess(node, ctx);
     }
     /// <summary>
-    /// Forwards Db2BooleanPredicate callbacks with no filtering. Deciding to skip or alter handling
-    /// for particular predicates has to happen inside the owner's BooleanPredicate methods.
+    /// Forwards Db2BooleanPredicate callbacks with no filtering, to the owner's AnyDb2Predicate
+    /// methods as well as its BooleanPredicate methods. Deciding to skip or alter handling for
+    /// particular predicates has to happen inside those owner methods.
     /// </summary>
     private class BooleanPredicateDelegate : AstDelegate<Db2BooleanPredicate, TContext>
     {
         private readonly Db2DelegateProvider<TContext> owner;
         public BooleanPredicateDelegate(Db2DelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
-        protected override void Visit(Db2BooleanPredicate node, TContext ctx) => owner.VisitBooleanPredicate(node, ctx);
-        protected override void BeforeChildren(Db2BooleanPredicate node, TContext ctx) => owner.BeforeChildrenBooleanPredicate(node, ctx);
-        protected override void AfterChildren(Db2BooleanPredicate node, TContext ctx) => owner.AfterChildrenBooleanPredicate(node, ctx);
-        protected override void EnterNode(Db2BooleanPredicate node, TContext ctx) => owner.EnterNodeBooleanPredicate(node, ctx);
-        protected override void ExitNode(Db2BooleanPredicate node, TContext ctx) => owner.ExitNodeBooleanPredicate(node, ctx);
+        protected override void Visit(Db2BooleanPredicate node, TContext ctx)
+        {
+            owner.VisitAnyDb2Predicate(node, ctx);
+            owner.VisitBooleanPredicate(node, ctx);
+        }
+        protected override void BeforeChildren(Db2BooleanPredicate node, TContext ctx)
+        {
+            owner.BeforeChildrenAnyDb2Predicate(node, ctx);
+            owner.BeforeChildrenBooleanPredicate(node, ctx);
+        }
+        protected override void AfterChildren(Db2BooleanPredicate node, TContext ctx)
+        {
+            owner.AfterChildrenBooleanPredicate(node, ctx);
+            owner.AfterChildrenAnyDb2Predicate(node, ctx);
+        }
+        protected override void EnterNode(Db2BooleanPredicate node, TContext ctx)
+        {
+            owner.EnterNodeAnyDb2Predicate(node, ctx);
+            owner.EnterNodeBooleanPredicate(node, ctx);
+        }
+        protected override void ExitNode(Db2BooleanPredicate node, TContext ctx)
+        {
+            owner.ExitNodeBooleanPredicate(node, ctx);
+            owner.ExitNodeAnyDb2Predicate(node, ctx);
+        }
     }
     /// <summary>
     /// Routes Db2ConcatExpr nodes. For instance, AfterChildren on a concat node calls
@@ -263,11 +316,31 @@
     {
         private readonly Db2DelegateProvider<TContext> owner;
         public CursorPredicateDelegate(Db2DelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
-        protected override void Visit(Db2CursorPredicate node, TContext ctx) => owner.VisitCursorPredicate(node, ctx);
-        protected override void BeforeChildren(Db2CursorPredicate node, TContext ctx) => owner.BeforeChildrenCursorPredicate(node, ctx);
-        protected override void AfterChildren(Db2CursorPredicate node, TContext ctx) => owner.AfterChildrenCursorPredicate(node, ctx);
-        protected override void EnterNode(Db2CursorPredicate node, TContext ctx) => owner.EnterNodeCursorPredicate(node, ctx);
-        protected override void ExitNode(Db2CursorPredicate node, TContext ctx) => owner.ExitNodeCursorPredicate(node, ctx);
+        protected override void Visit(Db2CursorPredicate node, TContext ctx)
+        {
+            owner.VisitAnyDb2Predicate(node, ctx);
+            owner.VisitCursorPredicate(node, ctx);
+        }
+        protected override void BeforeChildren(Db2CursorPredicate node, TContext ctx)
+        {
+            owner.BeforeChildrenAnyDb2Predicate(node, ctx);
+            owner.BeforeChildrenCursorPredicate(node, ctx);
+        }
+        protected override void AfterChildren(Db2CursorPredicate node, TContext ctx)
+        {
+            owner.AfterChildrenCursorPredicate(node, ctx);
+            owner.AfterChildrenAnyDb2Predicate(node, ctx);
+        }
+        protected override void EnterNode(Db2CursorPredicate node, TContext ctx)
+        {
+            owner.EnterNodeAnyDb2Predicate(node, ctx);
+            owner.EnterNodeCursorPredicate(node, ctx);
+        }
+        protected override void ExitNode(Db2CursorPredicate node, TContext ctx)
+        {
+            owner.ExitNodeCursorPredicate(node, ctx);
+            owner.ExitNodeAnyDb2Predicate(node, ctx);
+        }
     }
     /// <summary>
     /// Routes Db2FormatJsonBson nodes to the owner methods ending in FormatJsonBson, passing the
@@ -328,17 +401,38 @@
     }
     /// <summary>
     /// Adapter for Db2IsValidatedPredicate nodes, forwarding all five hooks to the owner methods
-    /// ending in IsValidatedPredicate.
+    /// ending in IsValidatedPredicate and to the group methods ending in AnyDb2Predicate, which
+    /// the Boolean and cursor predicate delegates call as well.
     /// </summary>
     private class IsValidatedPredicateDelegate : AstDelegate<Db2IsValidatedPredicate, TContext>
     {
         private readonly Db2DelegateProvider<TContext> owner;
         public IsValidatedPredicateDelegate(Db2DelegateProvider<TContext> owner, VisitorRequest request) : base(request) { this.owner = owner; }
-        protected override void Visit(Db2IsValidatedPredicate node, TContext ctx) => owner.VisitIsValidatedPredicate(node, ctx);
-        protected override void BeforeChildren(Db2IsValidatedPredicate node, TContext ctx) => owner.BeforeChildrenIsValidatedPredicate(node, ctx);
-        protected override void AfterChildren(Db2IsValidatedPredicate node, TContext ctx) => owner.AfterChildrenIsValidatedPredicate(node, ctx);
-        protected override void EnterNode(Db2IsValidatedPredicate node, TContext ctx) => owner.EnterNodeIsValidatedPredicate(node, ctx);
-        protected override void ExitNode(Db2IsValidatedPredicate node, TContext ctx) => owner.ExitNodeIsValidatedPredicate(node, ctx);
+        protected override void Visit(Db2IsValidatedPredicate node, TContext ctx)
+        {
+            owner.VisitAnyDb2Predicate(node, ctx);
+            owner.VisitIsValidatedPredicate(node, ctx);
+        }
+        protected override void BeforeChildren(Db2IsValidatedPredicate node, TContext ctx)
+        {
+            owner.BeforeChildrenAnyDb2Predicate(node, ctx);
+            owner.BeforeChildrenIsValidatedPredicate(node, ctx);
+        }
+        protected override void AfterChildren(Db2IsValidatedPredicate node, TContext ctx)
+        {
+            owner.AfterChildrenIsValidatedPredicate(node, ctx);
+            owner.AfterChildrenAnyDb2Predicate(node, ctx);
+        }
+        protected override void EnterNode(Db2IsValidatedPredicate node, TContext ctx)
+        {
+            owner.EnterNodeAnyDb2Predicate(node, ctx);
+            owner.EnterNodeIsValidatedPredicate(node, ctx);
+        }
+        protected override void ExitNode(Db2IsValidatedPredicate node, TContext ctx)
+        {
+            owner.ExitNodeIsValidatedPredicate(node, ctx);
+            owner.ExitNodeAnyDb2Predicate(node, ctx);
+        }
     }
     /// <summary>
     /// Forwards Db2JsonExistsFunction callbacks. Because the class is private, only code inside the
